A pile can only be moved into another inventory as a whole. If a slot holds five of an item and the player wants to put two of them in a container, all five go, because no amount can be given. Please make it possible to move a chosen number of items out of a slot, leaving the rest where they are. This should also allow splitting a pile into an empty slot of the same inventory. Amounts the pile cannot supply should be refused with a warning and change nothing. Whole-pile moves must keep behaving exactly as they do now.

MoveItemToInventory takes a start index, a target inventory and an optional end index, and nothing about an amount. It copies the item in the start slot and then uses the quantity of that copy everywhere: it is the amount offered to the target and the amount taken from the source. The amount is therefore always the full pile, whatever the caller would prefer.

The concrete case is a slot with a pile of 5 and an empty target slot 2. At present the target is asked to accept 5 at index 2, and when it agrees RemoveItem(startIndex, 5) runs on the source. A player who wants to hand over 2 and keep 3 has no way to say so, and a caller would have to juggle add and remove calls itself, losing the rule that the source changes only after the target has accepted.

That rule is the reason to solve this here and not in the calling code. The existing order, offer first and remove afterwards, is exactly what a partial move needs too. The only thing that has to vary is the number, so I want one transfer routine that receives it and two public ways in: the existing whole-pile move and a new MoveQuantityToInventory.

I considered adding a fourth optional parameter to MoveItemToInventory. It is an override, so its parameter list has to match the base method, and an extra parameter would stop it being one. A separate name also reads better at the call site, since two neighbouring integers for slot and amount are easy to swap. Placing quantity straight after startIndex, before the target, keeps the two numbers that describe the source together and leaves endIndex last with its default of -1.

The slot checks are shared by both moves, so they go into a private canMoveItem with the same conditions and warnings. Whether the start slot is empty and whether the requested destination is occupied does not depend on the amount. The comment about a negative endIndex has to be reworded, because the default of -1 now belongs to the public methods and no longer to the method containing the check.

The transfer itself becomes transferQuantity. It copies the item as before and then writes the requested quantity to the copy. Doing it that way means the calls that already read itemToMove.Quantity need no change: the offer and the removal both follow the copy. It also avoids handing the target an item whose own Quantity says 5 while the argument says 2. The write touches only the copy, so a refusal by the target still leaves the source pile at its old count.

With the new lines, MoveQuantityToInventory(startIndex, 2, target, 2) on the pile of 5 sets the copy to 2, offers 2 at index 2 and, on success, calls RemoveItem(startIndex, 2). The source slot should then hold 3. That last step relies on RemoveItem lowering the count when it is given less than the full pile, which is probably what its quantity argument is for, but it is worth confirming in a test.

Whole-pile moves must not shift. MoveItemToInventory runs the same slot checks and passes this.Content[startIndex].Quantity to the transfer, so for the pile of 5 the copy is assigned 5, the value it should already carry, and the same 5 is removed. I deliberately keep the amount check out of this path, so that a pile with an unusual count, such as 0, is not suddenly refused by the old method. Existing tests call it with three arguments and expect false for one destination slot and true for another; those calls still bind to the same method.

For the new method an amount below 1 or above the pile is an error by the caller. I prefer refusing to clamping: asking for 7 out of 5 and silently getting 5 would return true for something that did not happen as requested. Asking for 0 would report a successful move of nothing. Both now give a warning naming the requested amount and the pile size, and return false before any copy is made. Asking for exactly 5 is allowed and amounts to a whole-pile move.

Splitting within one inventory works by passing the inventory itself as the target together with an empty slot. Without a slot it makes little sense, since AddItem would probably stack the items back onto the pile they came from, and the removal would then cancel the addition. The result would be true with nothing changed, so the new method refuses that combination and asks for a destination slot. Naming the start slot as destination is already stopped by the occupied-slot check. The old method keeps accepting an inventory as its own target, because changing that is not part of this need.

Nothing in the saved form has to change. According to the class description each occupied slot is saved as an ItemPile and the stored amount is applied again on load, so a split pile is simply two occupied slots with smaller amounts. The description at the top does need updating, as it currently speaks of one move method only.

A test should pin down 2 out of 5 into an empty slot, checking 3 at the source and 2 at the target, and the same split inside a single inventory. It should also cover 5 out of 5 emptying the source, and 0, 6 and an occupied destination each returning false with both inventories untouched. A target that refuses the item deserves its own case, since the untouched source is the promise both moves share.

@@ -3,7 +3,9 @@
  * another inventory. createSavedInventory turns each occupied slot into an ItemPile and keeps
  * empty slots as null at the same index. updateInventoryWithSavedData reverses this: it loads each
  * item definition from Resources by its ItemId name and applies the stored amount.
- * MoveItemToInventory changes the source only after the target has accepted the item.
+ * MoveItemToInventory moves a whole pile, MoveQuantityToInventory a chosen part of one. Both change
+ * the source only after the target has accepted the item; what is not moved stays in the source
+ * slot.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
@@ -76,21 +78,69 @@
 
     public override bool MoveItemToInventory(int startIndex, Inventory targetInventory, int endIndex = -1)
     {
+        if (!canMoveItem(startIndex, targetInventory, endIndex))
+        {
+            return false;
+        }
+
+        return transferQuantity(startIndex, this.Content[startIndex].Quantity, targetInventory, endIndex);
+    }
+
+    // Moves only quantity items of the pile at startIndex. Passing this inventory as the target
+    // together with an empty endIndex splits the pile.
+    public bool MoveQuantityToInventory(int startIndex, int quantity, Inventory targetInventory, int endIndex = -1)
+    {
+        if (!canMoveItem(startIndex, targetInventory, endIndex))
+        {
+            return false;
+        }
+
+        // The amount is never clamped, so true always means that exactly quantity was requested
+        // from a pile that could supply it.
+        int available = this.Content[startIndex].Quantity;
+        if (quantity < 1 || quantity > available)
+        {
+            Debug.LogWarning("InventoryEngine : can't move " + quantity + " items out of a pile of " + available + ".");
+            return false;
+        }
+
+        // Without a slot, AddItem could stack the items back onto the pile they are taken from.
+        if (targetInventory == this && endIndex < 0)
+        {
+            Debug.LogWarning("InventoryEngine : splitting a pile inside one inventory needs a destination slot.");
+            return false;
+        }
+
+        return transferQuantity(startIndex, quantity, targetInventory, endIndex);
+    }
+
+    // Checks the slots only; the amount to move is up to the calling method.
+    private bool canMoveItem(int startIndex, Inventory targetInventory, int endIndex)
+    {
         if (InventoryItem.IsNull(this.Content[startIndex]))
         {
             Debug.LogWarning("InventoryEngine : you're trying to move an empty slot.");
             return false;
         }
 
-        // A negative endIndex such as the default -1 skips this check and lets AddItem choose the
-        // slot.
+        // A negative endIndex, such as the default -1 of the public move methods, skips this check
+        // and lets AddItem choose the slot.
         if ((endIndex >= 0) && (!InventoryItem.IsNull(targetInventory.Content[endIndex])))
         {
             Debug.LogWarning("InventoryEngine : the destination slot isn't empty, can't move.");
             return false;
         }
 
+        return true;
+    }
+
+    // Expects slots that passed canMoveItem.
+    private bool transferQuantity(int startIndex, int quantity, Inventory targetInventory, int endIndex)
+    {
         InventoryItem itemToMove = this.Content[startIndex].Copy();
+        // Only the copy gets the new amount; the source pile keeps its count until the target has
+        // accepted the item.
+        itemToMove.Quantity = quantity;
         bool successfulMove = false;
 
         if (endIndex >= 0)
@@ -102,9 +152,9 @@
             successfulMove = targetInventory.AddItem(itemToMove, itemToMove.Quantity);
         }
 
-        // Example: moving a pile of 5 to empty slot 2 calls AddItemAt(copy, 5, 2) and, only if
-        // that returns true, RemoveItem(startIndex, 5); on false the source slot is left as it
-        // was.
+        // Example: moving 3 items of a pile of 5 to empty slot 2 calls AddItemAt(copy, 3, 2) and,
+        // only if that returns true, RemoveItem(startIndex, 3); on false the source slot is left
+        // as it was. A whole-pile move does the same with 5.
         if (successfulMove)
         {
             this.RemoveItem(startIndex, itemToMove.Quantity);
